Users should be able to review inline Sql.Database connections before healing them and choose which ones to heal. Today the read-only check only names partitions, so a shared M expression that would be rewritten is first known once its text has already changed. Healing is also all or nothing: someone who wants to leave one partition or expression on its inline connector has no way to say so. We want a read-only listing for shared expressions too, and a way to limit either heal to entries picked from those listings. Calls that make no choice must behave exactly as they do now.

The healer has a preview for one half of its work only. Find returns one entry per partition that would heal, and its comment says that it and Heal decide with the same call. HealExpressions does the matching job for shared M expressions, but nothing read-only stands beside it. A caller learns which expressions are affected from the list HealExpressions returns, and by then expression.Expression has already been assigned.

The second gap is that neither heal takes anything but the model. In Heal, once source is not null, the partition's M text is replaced and an entry is added. HealExpressions does the same with its expression. A preview that cannot be followed by a partial yes is of limited use: the user sees five entries, disagrees with one, and can only accept all five or none.

These two gaps belong together. A listing of shared expressions without a choice is only a longer warning, and a choice without that listing would cover partitions alone. I know that the layout code calls Find as well as both heals, and that the import service calls both heals with just the model. So the interactive side is where review matters, and the import path has to keep healing everything.

For the listing I add FindExpressions, shaped like Find. It walks model.Expressions, skips anything that is not of kind M or is blank, asks DirectLakeBinding.NamedSourceForInlineConnection, and records an entry when it gets a name back. It assigns nothing on the model. I keep it separate from Find because folding expressions into Find would change what the layout code receives today, and a count or message built on that list would probably shift without anyone asking for it.

For the choice I give Heal and HealExpressions an optional second parameter, only, a collection of HealableInlineConnection that defaults to null. Null means no restriction, so a call with just the model compiles as before and heals every match. A predicate would be more general, but the natural input here is a subset of what a preview just returned, and a collection of the same record type says that directly.

The record makes this cheap. HealableInlineConnection is a sealed record of three strings, so two instances with the same table, partition and data source names are equal. An entry kept from a preview therefore matches the one a heal builds later, with no extra key or identifier. I state this in the record's comment, since selection now rests on it and somebody adding a member later ought to know.

Matching on all three values, and not only on table and partition name, is deliberate. Suppose the user approves an entry that points at one connection, and the environment changes before the heal runs, so the partition now resolves to another. The entry built at heal time differs from the approved one and the partition is left alone. That is the right outcome, because the user never agreed to the new target. Such an entry is simply absent from the returned list, which a caller can compare with its selection.

An empty collection must not be read as no choice. If the user unticks every row, the caller passes an empty list, and healing everything at that point would be the worst possible reading. So the helper treats only null as unrestricted, and an empty collection selects nothing. I say so in the parameter text, because the two cases are easy to confuse from the calling side.

Take a model where table Sales has partition Sales-1 and table Stock has partition Stock-1, both with inline calls that resolve to Warehouse. With the present lines Heal(model) rewrites both and returns two entries, and no call rewrites just one. With the new lines Heal(model) still rewrites both and returns the same two. Passing a list holding only the Sales, Sales-1, Warehouse entry rewrites Sales-1, skips Stock-1 before its text is touched, and returns one entry.

For the other half, take a shared expression named Source whose inline call resolves to Warehouse. Today the only way to get the entry with "(shared expression)", Source and Warehouse is to run HealExpressions, which rewrites the text to hold #"Warehouse" in place of the call. With FindExpressions the same entry comes back while the text stays as it is, and handing that entry to HealExpressions then performs exactly that one rewrite.

The label "(shared expression)" now has to be identical in two methods, or no previewed expression would ever match at heal time. I move it into a private constant with the same text, so what the user reads does not change. It also lets a caller pass one combined list to both methods: partition entries carry a table name and expression entries carry the label, so each method picks out its own. Only a table that really bears that label could blur this, and then the other two names would have to agree as well.

Inside the heals the order matters. The candidate entry is built first, tested against the selection, and only then is the M text assigned. The entry that was tested is the same one that goes into the result, so the two cannot drift apart. The quoting of the connection name as a #"…" identifier is unchanged, as is the rule that only the first inline call in each shared expression is replaced. Results still follow the order in which the model is walked, not the order of the selection.

One comment would become misleading if left alone. Find claims to list exactly the partitions Heal would rewrite, which holds only when no selection is given, so I qualify it. There is also something to check: HealExpressions changes texts while it walks, and if the lookup itself consults shared expressions, an early rewrite could affect a later answer. I therefore describe FindExpressions as making the same decision on the model as it stands, and do not promise more.

Tests should pin down the contract on both sides. Find and FindExpressions leave every expression text untouched. A heal without a selection gives the same entries and texts as before. A selection of one entry out of two changes only that one, an empty selection changes nothing, and an entry with a different data source name is ignored. One combined list passed to both heals should rewrite the chosen partition and the chosen expression and nothing else.

@@ -14,7 +14,13 @@
 /// </summary>
 public static class InlinePartitionConnectionHealer
 {
-    /// <summary>Each heal, for conveying to the user.</summary>
+    /// <summary>Stands in for the table name in entries that describe a shared expression.</summary>
+    private const string SharedExpressionLabel = "(shared expression)";
+
+    /// <summary>
+    /// Each heal, for conveying to the user. Entries compare by value, so one returned by
+    /// <see cref="Find"/> or <see cref="FindExpressions"/> can be handed back to select what is healed.
+    /// </summary>
     public sealed record HealableInlineConnection(string TableName, string PartitionName, string DataSourceName);
 
     /// <summary>Read-only counterpart of <see cref="Heal"/>: names the partitions that carry an inline connector and would heal.</summary>
@@ -32,7 +38,7 @@
                     continue;
 
                 // Find and Heal decide with the same call, so Find lists exactly the partitions
-                // Heal would rewrite.
+                // Heal would rewrite when it is given no selection.
                 var source = DirectLakeBinding.NamedSourceForInlineConnection(model, mSource.Expression);
                 if (source != null)
                     healable.Add(new HealableInlineConnection(table.Name, partition.Name, source));
@@ -42,7 +48,40 @@
         return healable;
     }
 
-    public static IReadOnlyList<HealableInlineConnection> Heal(Model model)
+    /// <summary>
+    /// Read-only counterpart of <see cref="HealExpressions"/>: names the shared M expressions
+    /// that carry an inline connector and would heal.
+    /// </summary>
+    public static IReadOnlyList<HealableInlineConnection> FindExpressions(Model model)
+    {
+        var healable = new List<HealableInlineConnection>();
+
+        foreach (var expression in model.Expressions)
+        {
+            // Same filter and same lookup as HealExpressions, applied to the model as it stands.
+            if (expression.Kind != ExpressionKind.M || string.IsNullOrWhiteSpace(expression.Expression))
+                continue;
+
+            var source = DirectLakeBinding.NamedSourceForInlineConnection(model, expression.Expression);
+            if (source != null)
+                healable.Add(new HealableInlineConnection(SharedExpressionLabel, expression.Name, source));
+        }
+
+        return healable;
+    }
+
+    /// <summary>
+    /// Rewrites the partitions that carry an inline connector with a matching named connection,
+    /// and returns the ones it rewrote.
+    /// </summary>
+    /// <param name="model">The model whose partitions are healed in place.</param>
+    /// <param name="only">
+    /// Entries from <see cref="Find"/> to limit the heal to. Null heals every match; an empty
+    /// collection heals nothing. Entries that no longer match a partition are ignored.
+    /// </param>
+    public static IReadOnlyList<HealableInlineConnection> Heal(
+        Model model,
+        IReadOnlyCollection<HealableInlineConnection>? only = null)
     {
         var healed = new List<HealableInlineConnection>();
 
@@ -55,12 +94,16 @@
 
                 var source = DirectLakeBinding.NamedSourceForInlineConnection(model, mSource.Expression);
                 if (source == null)
+                    continue;
+
+                var candidate = new HealableInlineConnection(table.Name, partition.Name, source);
+                if (!IsSelected(only, candidate))
                     continue;
 
                 // The connection name goes in as a quoted #"…" identifier with doubled quotes, so
                 // any name is a valid reference.
                 mSource.Expression = ReplaceInlineCall(mSource.Expression, "#\"" + source.Replace("\"", "\"\"") + "\"");
-                healed.Add(new HealableInlineConnection(table.Name, partition.Name, source));
+                healed.Add(candidate);
             }
         }
 
@@ -71,7 +114,14 @@
     /// Counterpart of <see cref="Heal"/> for shared M expressions, which some models use to
     /// hold their Sql.Database(…) call instead of each partition's MPartitionSource.Expression.
     /// </summary>
-    public static IReadOnlyList<HealableInlineConnection> HealExpressions(Model model)
+    /// <param name="model">The model whose shared expressions are healed in place.</param>
+    /// <param name="only">
+    /// Entries from <see cref="FindExpressions"/> to limit the heal to. Null heals every match;
+    /// an empty collection heals nothing. Entries that no longer match an expression are ignored.
+    /// </param>
+    public static IReadOnlyList<HealableInlineConnection> HealExpressions(
+        Model model,
+        IReadOnlyCollection<HealableInlineConnection>? only = null)
     {
         var healed = new List<HealableInlineConnection>();
 
@@ -84,12 +134,28 @@
             if (source == null)
                 continue;
 
+            var candidate = new HealableInlineConnection(SharedExpressionLabel, expression.Name, source);
+            if (!IsSelected(only, candidate))
+                continue;
+
             // Only the first inline call in each expression is replaced.
             expression.Expression = ReplaceInlineCall(expression.Expression, "#\"" + source.Replace("\"", "\"\"") + "\"");
-            healed.Add(new HealableInlineConnection("(shared expression)", expression.Name, source));
+            healed.Add(candidate);
         }
 
         return healed;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> may be healed: always without a selection, otherwise
+    /// only when the selection holds an equal entry. The data source name counts too, so an entry
+    /// approved for one connection never heals to another.
+    /// </summary>
+    private static bool IsSelected(
+        IReadOnlyCollection<HealableInlineConnection>? only,
+        HealableInlineConnection candidate)
+    {
+        return only == null || only.Contains(candidate);
     }
 
     /// <summary>
